When a second launch happens while the first instance is still starting up and has not created its App yet, the second launch's command-line arguments are silently thrown away. The first instance should wait a bounded time for its App and then receive them.

The first instance registers the IPC channel and marshals `IPCRemoteService` inside `InitializeAsFirstInstance`. The App creating its Application object comes later, because the caller constructs App only after that call returns true. During that window a second launch can already reach `InvokeFirstInstance`. There `Application.Current` is still null, so the method skips the handover and returns. The second instance then exits as designed and its arguments are lost. For example, say a file is opened via a second launch 200 ms after the first launch, and the first App appears at 500 ms. Today nothing is delivered. With the change, the remoting call polls until roughly the 500 ms mark and then queues `SignalExternalCommandLineArgs` with those arguments.

I could keep a static queue of pending arguments and flush it later. That needs a point where the App calls back in, which means a new public method and a change in App. Flushing lazily on the next handover would also leave the first batch hanging indefinitely. Waiting inside the remoting call needs nothing from callers. That call already runs on a channel worker thread, not the UI thread, so sleeping there does not block the first instance's dispatcher. The cost is that the second process's synchronous call takes longer, and that process only exits afterwards anyway.

The wait must be bounded. If the first instance fails before ever creating its App, the loop gives up at the deadline and behaves exactly as today: nothing is delivered and the call returns. I read `Application.Current` once into a local after the loop and use that same object for both the dispatcher and the cast. The static getter may be read from any thread. `BeginInvoke` on a dispatcher whose `Run` has not started yet just queues the work until the message loop begins. The comment saying Current is null only before the App exists needs updating to describe the wait. `System.Threading` is already imported, so `Thread.Sleep` needs no new using.

A test should start the remote service with no Application and create one after a short delay. It should then check that the arguments arrive. It should also check that with no Application at all, the call returns after about the timeout without throwing.

@@ -16,6 +16,12 @@
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
         private const string ServiceName = "SingleInstanceService";
+
+        /// <summary>
+        /// How long a handover waits for the first instance to create its App before giving up.
+        /// </summary>
+        private static readonly TimeSpan ApplicationWaitTimeout = TimeSpan.FromSeconds(10);
+        private const int ApplicationPollMilliseconds = 50;
 
         private static Mutex singleInstanceMutex;
         private static IpcServerChannel channel;
@@ -65,10 +71,17 @@
         {
             public void InvokeFirstInstance(IList<string> args)
             {
-                // Null only while the first instance has not yet created its App.
-                if (Application.Current != null)
+                // Null while the first instance has not yet created its App; wait a bounded time
+                // for it instead of dropping the arguments.
+                DateTime deadline = DateTime.UtcNow + ApplicationWaitTimeout;
+                while (Application.Current == null && DateTime.UtcNow < deadline)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ((TApplication)Application.Current).SignalExternalCommandLineArgs(args)));
+                    Thread.Sleep(ApplicationPollMilliseconds);
+                }
+                Application application = Application.Current;
+                if (application != null)
+                {
+                    application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ((TApplication)application).SignalExternalCommandLineArgs(args)));
                 }
             }
 
